Every call in the vehicle session client pastes CurrentVehicleNumber into the query string exactly as it is. If a vehicle number contains '&', '#', '+', '=' or a space, the server gets a different vehicle number, or loses part of it. The client then asks for, or closes, the session of the wrong vehicle, or of no vehicle at all. The vehicle number must reach the service unchanged, whatever characters it holds, in all four calls. Plain numbers such as "2002" must produce the same request as today. A missing vehicle number must still be sent as empty.

All four service calls build their address the same way. They take apiUrl, append the operation path and "?vehicleNumber=", and then append CurrentVehicleNumber verbatim. The Uri constructor escapes a few characters on its own, such as spaces, which become %20. It leaves the query delimiters alone, because it cannot tell that they belong to a value. The value is therefore never encoded as query data, and any vehicle number with reserved characters changes the meaning of the URL.

Some concrete cases show this. The value "A&B 7" currently becomes ...ActiveVehicleSession?vehicleNumber=A&B%207. The server reads vehicleNumber as "A" plus a second parameter named "B 7". The value "12#3" puts "#3" into the fragment, which is never sent, so the server sees "12". The value "4+5" arrives as "4 5", because form-style query parsing treats '+' as a space. For the GET calls this returns a session or materials that belong to another vehicle. For FinishVehicleSession it is worse: the request may close the session of a different vehicle than the one the token came from.

I will route all four calls through one private builder. It takes the operation name, escapes the vehicle number with Uri.EscapeDataString, and returns the Uri. I prefer this to repeating the escape call inline four times. The four methods already build the URI identically apart from the operation path, and the defect came from the same fragment being copied into each one. With one builder, a future fifth call cannot forget the escaping.

Uri.EscapeDataString is the right escaping function here. It percent-encodes everything outside the unreserved set, so '&' becomes %26, '#' becomes %23, '+' becomes %2B, '=' becomes %3D and a space becomes %20. The new results for the same inputs are vehicleNumber=A%26B%207, vehicleNumber=12%233 and vehicleNumber=4%2B5, and the server decodes them back to "A&B 7", "12#3" and "4+5". Uri.EscapeUriString is not an option: it leaves '&', '#' and '+' alone, which is exactly the current problem. Plain digits and letters pass through EscapeDataString untouched. A vehicle number like "2002" or "9999" therefore gives exactly the same URL as now, so the existing tests and the example program send identical requests.

One edge case needs care. Uri.EscapeDataString throws ArgumentNullException on null. Today a null CurrentVehicleNumber is simply concatenated as an empty string, and the comment in GetActiveVehicleSession documents that. I keep that behaviour by escaping CurrentVehicleNumber ?? string.Empty, so null still produces an empty vehicleNumber. I move the comment's substance into the builder's summary, so it stays true.

The builder runs inside each method's existing try block, in the same spot where the URI was created. Failures from a missing SetServiceUrl are caught, logged and turned into a null result exactly as before. That includes the UriFormatException that a null apiUrl produces for the relative string. Nothing else in the methods changes. The HTTP verb, the JSON body of FinishVehicleSession, the success check, the deserialization and the error messages all stay as they are, as does the comment explaining that the vehicle travels in the query while the session details travel in the body. The slash handling in SetServiceUrl is a separate matter, and I leave it alone.

The server side probably already decodes percent-escaped query values, since that is standard behaviour for query binding. Encoding the value therefore does not change the protocol, only its correctness for unusual input. This should still be confirmed against the service's binding of the vehicleNumber parameter.

A test should set CurrentVehicleNumber to something like "A&B #7+1". It should check that the test server receives that exact string as vehicleNumber, for at least one GET call and for FinishVehicleSession. A second case should pin down that a null CurrentVehicleNumber still sends an empty vehicleNumber and does not throw. The existing cases with "2002" and "9999" should keep passing unchanged.

@@ -40,15 +40,26 @@
             apiUrl = serviceBaseUrl + "api/VehicleSessionService";
         }
 
+        /// <summary>
+        /// Builds the URI of a service operation for the current vehicle. The vehicle number is
+        /// escaped as query data, so characters such as '&amp;', '#', '+', '=' or spaces stay
+        /// inside the vehicleNumber value. Unescaped, they would end the value, start a fragment
+        /// or be read as a space by the server. A null CurrentVehicleNumber is sent as an empty
+        /// vehicleNumber.
+        /// </summary>
+        private Uri BuildVehicleUri(string operation)
+        {
+            var vehicleNumber = Uri.EscapeDataString(CurrentVehicleNumber ?? string.Empty);
+            return new Uri(apiUrl + "/" + operation + "?vehicleNumber=" + vehicleNumber);
+        }
+
         public async Task<ActiveVehicleSessionResponse> GetActiveVehicleSession()
         {
             ActiveVehicleSessionResponse serviceResponse = null;
 
             try
             {
-                // A null CurrentVehicleNumber concatenates as an empty string, so the query
-                // carries an empty vehicleNumber.
-                var uri = new Uri(apiUrl + "/ActiveVehicleSession?vehicleNumber=" + CurrentVehicleNumber);
+                var uri = BuildVehicleUri("ActiveVehicleSession");
                 using (var response = await client.GetAsync(uri))
                 {
                     if (response.IsSuccessStatusCode)
@@ -84,7 +95,7 @@
 
             try
             {
-                var uri = new Uri(apiUrl + "/PreviousAutomaticallyFinishedVehicleSession?vehicleNumber=" + CurrentVehicleNumber);
+                var uri = BuildVehicleUri("PreviousAutomaticallyFinishedVehicleSession");
                 using (var response = await client.GetAsync(uri))
                 {
                     if (response.IsSuccessStatusCode)
@@ -116,7 +127,7 @@
 
             try
             {
-                var uri = new Uri(apiUrl + "/SprinklerMaterials?vehicleNumber=" + CurrentVehicleNumber);
+                var uri = BuildVehicleUri("SprinklerMaterials");
                 using (var response = await client.GetAsync(uri))
                 {
                     if (response.IsSuccessStatusCode)
@@ -152,7 +163,7 @@
             {
                 // The vehicle is identified in the query string, while the session details travel
                 // in the JSON body.
-                var uri = new Uri(apiUrl + "/FinishVehicleSession?vehicleNumber=" + CurrentVehicleNumber);
+                var uri = BuildVehicleUri("FinishVehicleSession");
                 var jsonContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                 using (var response = await client.PostAsync(uri, jsonContent))
                 {
